The sub-quest tab in the story/quest log only labels quests that are completed or can be taken on again. A quest that is currently in progress gets no status text at all, even though it is the state players look for most. The tab also has no summary: the main-quest tab shows a position counter, but the sub-quest tab gives no sense of how far along the player is. The sub-quest tab should mark in-progress quests in the same place as the other statuses. It should also show, above the panel, how many listed sub-quests are in progress and how many of the listed total are completed.

On the sub-quest tab, menu_quest_draw branches on scr_flg[400 + no] for each shown entry once genba is 1. A value of 2 draws "解決済み" or "Completed" in 0xff432e. A value of 3 draws "再受付可能" or "Can be taken on again" in 0x00ff00. The comment above the branch says other values get no status text. Entries whose flag is 0 never reach this branch, because the loop does `continue` right after drawing the title. So in practice the only listed state that goes unlabelled is flag 1. The rest of the screen treats flag 1 as the in-progress state: menu_quest_init counts it into genCnt, and the "Current sub-quest" jump is offered only when another entry with flag 1 exists.

The header row is also uneven between the tabs. On the main tab, menu_quest_draw follows the page dots with a one-based counter, for example "3 / 12", drawn with draw_kazu_str_sub at 776 and 864 on y 94. On the sub tab the same block draws only the page dots, one per entry, and nothing else. A player flicking through sub-quests cannot see how many are open or done without visiting each page.

The feature has two parts with one aim: to make sub-quest progress readable. Each in-progress entry gets an "In progress" label, and the sub tab shows a tally of in-progress and completed sub-quests.

For the label, I could add a third `else if` that copies the two existing branches. That would leave three near-identical blocks, each setting a colour, setting the shadow, choosing between the Japanese and English string and restoring white. Instead I plan a small helper, menu_quest_status_draw, that takes the flag value and the position. Inside it, each known value sets its colour and picks its string, unknown values return early, and one drawString_sub call with mode 9 does the drawing. The call site passes the same x_dat_chk + KEY_DIR_24 + KEY_DIR_SHARP and y + KEY_DIR_SC_DN the old branches used, so flags 2 and 3 look the same as today. Each branch calls __setColor with a literal colour rather than storing the colour in a variable. I am not sure of that function's parameter type, and a literal converts implicitly either way. I also cast the flag to int at the call site, because the element type of scr_flg is probably a small integer type and the cast is safe whatever it is.

For the tally I need two numbers. genCnt already holds the count of listed sub-quests with flag 1, computed in menu_quest_init whenever show_quest is 1. Nothing counts flag 2. I could recount it every frame in the draw, but menu_quest_init already walks the same list with the same index expression. Counting flag 2 in that loop keeps the two counts in step and costs nothing per frame. GameLib lives elsewhere and I don't want to grow it for one screen, so the count goes into a private int field, menu_quest_done_cnt, declared at the top of this partial class. It is reset to 0 on every init, before the show_quest test. A switch to the main tab therefore leaves it at 0, just as genCnt is set to 0 there.

The tally is drawn by a second helper, menu_quest_tally_draw. It formats "In progress {0}  Completed {1}/{2}" in English and the equivalent with "進行中" and "解決済み" and a full-width slash in Japanese. The numbers go through get_str_large_num with mode 1, the same way the remaining-count line already formats a plain count. The denominator is have_item_list_max, the number of listed sub-quests. I show it only for the completed count, because "completed out of all listed" is the figure a player cares about. Dividing the in-progress count by the same total would read oddly.

Placement takes some care. On the sub tab the header at y 94 carries one dot per entry, so a long list probably spreads the dots well across the row. Putting the tally where the main-tab counter sits at 776 could collide with them. The row above, at y KEY_DIR_19, holds the jump button from x 640 to 940, and its left part is probably free. I draw the tally centred around x 320 on that row, using mode 9, the alignment the tab labels and button texts use with an x + w / 2 centre. The placement still has to be checked on screen for both languages, since the strings differ in length. The tally is drawn only when have_item_list_max is above 0. With an empty list the panel shows "No quests taken on." and "In progress 0  Completed 0/0" would add nothing.

The tally sits in the sub-tab branch of the header block, after the page dots. That is before the slide setup that calls req_flush and g2d_req_init with clipping off, so it is not shifted by menu_pos_add_x and stays still while pages slide. The status label sits inside the per-entry loop, as the old labels did, so it slides with its page and is drawn for the neighbour page too.

Take a sub list of 12 entries: 3 with flag 1, 5 with flag 2, 2 with flag 3 and 2 with flag 0. Today an entry with flag 1 shows its number, name, requester, location, text and reward, but the status spot is empty. The header shows only the 12 dots. With the change, that entry also shows "In progress" in 0xffff00 at the status spot, and the row above the panel reads "In progress 3  Completed 5/12". The flag-2 and flag-3 entries still show "Completed" and "Can be taken on again" in their old colours. The flag-0 entries still stop after the title. On the main tab nothing changes: genba is 0, so neither helper is called, and the "n / total" counter stays as it is.

Second example: the list holds a single sub-quest with flag 2. genCnt is 0 and menu_quest_done_cnt is 1, so the tally reads "In progress 0  Completed 1/1". The jump button is not drawn, because have_item_list_max is not above 1. The two items do not overlap, and the tally still tells the player everything is done.

Cleanup follows the pattern already used for genCnt. menu_memo_ret and menu_quest_ret both zero genCnt before kill_menu, and I zero menu_quest_done_cnt next to it in both. A stale count then cannot show if some later path draws the tally without going through menu_quest_init. The init comment that says ctrl and draw use genCnt only for the jump decision becomes incomplete, so I extend it to mention the tally and the new flag-2 count. I also reword the comment at the status call site to include flag 1.

Nothing outside the file changes. menu_memo_ctrl, menu_memo_draw, menu_memo_ret and menu_quest_init keep their names and signatures, so the add_menu registration and the direct menu_quest_init call elsewhere still work. menu_rireki_ret is still called from the save code unchanged. No stored format is touched: scr_flg is only read, and the new field is zeroed when the screen closes.

A test should pin down four things. First, menu_quest_init with show_quest 1 leaves genCnt equal to the number of flag-1 entries and menu_quest_done_cnt equal to the number of flag-2 entries, and with show_quest 0 leaves the latter at 0. Second, menu_quest_status_draw draws nothing for values outside 1 to 3 and leaves the colour white for the values it handles. Third, both ret methods zero the new count. Fourth, the tally is not drawn for an empty list.

@@ -13,6 +13,10 @@
 #pragma warning disable CS0168
 
 partial class gameSystem {
+
+	// Number of listed sub quests whose scr_flg value is 2, counted by menu_quest_init for the
+	// tally on the sub quest tab. It is 0 while the main quest tab is shown.
+	private int		menu_quest_done_cnt;
 
 	//-------------------------
 	//メモ帳メニュー
@@ -122,6 +126,7 @@
 		app.sub_cock_draw_cancel_flg = 0;
 
 		app.genCnt = 0;
+		menu_quest_done_cnt = 0;
 
 		kill_menu();
 	}
@@ -181,10 +186,13 @@
 		}
 
 		// genCnt counts sub quests whose scr_flg value is 1. ctrl and draw use it to decide
-		// whether a jump to another such quest exists.
+		// whether a jump to another such quest exists, and the sub quest tally shows it.
+		// menu_quest_done_cnt counts those whose value is 2 for the same tally.
+		menu_quest_done_cnt = 0;
 		if(app.show_quest == 1) {
 			for(int i = 0; i < app.have_item_list_max; i++) {
 				if(app.scr_flg[400+app.have_item_list[i]] == 1) app.genCnt++;
+				if(app.scr_flg[400+app.have_item_list[i]] == 2) menu_quest_done_cnt++;
 			}
 
 			if(japan) {
@@ -384,6 +392,13 @@
 			}else {
 				page_window_draw(app, 480, 94, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max), app.itemIdxSta, app.menu_pos_add_x, 960);
 			}
+
+			// The sub quest header has one dot per entry and no position counter, so the row
+			// above shows how many sub quests are in progress and completed instead. It is
+			// drawn before any slide setup, so it stays in place while pages slide.
+			if(app.have_item_list_max > 0) {
+				menu_quest_tally_draw(app, 320, KEY_DIR_19);
+			}
 		}
 
 		if(app.have_item_list_max > 0) {
@@ -459,27 +474,9 @@
 				}
 
 				if(genba == 1) {
-					// Flag 2 gets the "Completed" label and flag 3 the "Can be taken on again"
-					// label; other values get no status text.
-					if(app.scr_flg[400 + no] == 2) {//達成状況
-						__setColor(app, 0xff432e);
-						setShadowColor(app, 0);
-						if(japan) {
-							drawString_sub(app, "解決済み",  x_dat_chk + KEY_DIR_24 + KEY_DIR_SHARP, y + KEY_DIR_SC_DN, 9);
-						}else {
-							drawString_sub(app, "Completed",  x_dat_chk + KEY_DIR_24 + KEY_DIR_SHARP, y + KEY_DIR_SC_DN, 9);
-						}
-						__setColor(app, 0xffffff);
-					}else if(app.scr_flg[400 + no] == 3) {
-						__setColor(app, 0x00ff00);
-						setShadowColor(app, 0);
-						if(japan) {
-							drawString_sub(app, "再受付可能",  x_dat_chk + KEY_DIR_24 + KEY_DIR_SHARP, y + KEY_DIR_SC_DN, 9);
-						}else {
-							drawString_sub(app, "Can be taken on again",  x_dat_chk + KEY_DIR_24 + KEY_DIR_SHARP, y + KEY_DIR_SC_DN, 9);
-						}
-						__setColor(app, 0xffffff);
-					}
+					// Flag 1 gets the "In progress" label, flag 2 the "Completed" label and flag 3
+					// the "Can be taken on again" label; other values get no status text.
+					menu_quest_status_draw(app, (int)app.scr_flg[400 + no], x_dat_chk + KEY_DIR_24 + KEY_DIR_SHARP, y + KEY_DIR_SC_DN);
 				}
 
 				__setColor(app, 0xffffff);
@@ -654,12 +651,55 @@
 		}
 
 	}
+	// Draws the status label of a sub quest from its scr_flg value with mode 9: 1 is in
+	// progress, 2 is completed and 3 can be taken on again. Other values draw nothing. The
+	// colour is left white afterwards.
+	private void	menu_quest_status_draw(GameLib app, int flg, int x, int y) {
+		string	status_str;
+
+		if(flg == 1) {
+			__setColor(app, 0xffff00);
+			if(japan)	status_str = "進行中";
+			else		status_str = "In progress";
+		}else if(flg == 2) {//達成状況
+			__setColor(app, 0xff432e);
+			if(japan)	status_str = "解決済み";
+			else		status_str = "Completed";
+		}else if(flg == 3) {
+			__setColor(app, 0x00ff00);
+			if(japan)	status_str = "再受付可能";
+			else		status_str = "Can be taken on again";
+		}else {
+			return;
+		}
+
+		setShadowColor(app, 0);
+		drawString_sub(app, status_str, x, y, 9);
+		__setColor(app, 0xffffff);
+	}
+
+	// Draws the sub quest tally with mode 9: how many listed sub quests are in progress (genCnt)
+	// and how many are completed (menu_quest_done_cnt), the latter over the list length.
+	private void	menu_quest_tally_draw(GameLib app, int x, int y) {
+		string	tally_str;
+
+		if(japan) {
+			tally_str = string.Format("進行中{0}　解決済み{1}／{2}", get_str_large_num(app, app.genCnt, 1), get_str_large_num(app, menu_quest_done_cnt, 1), get_str_large_num(app, app.have_item_list_max, 1));
+		}else {
+			tally_str = string.Format("In progress {0}  Completed {1}/{2}", get_str_large_num(app, app.genCnt, 1), get_str_large_num(app, menu_quest_done_cnt, 1), get_str_large_num(app, app.have_item_list_max, 1));
+		}
+
+		__setColor(app, 0xffffff);
+		drawString_sub(app, tally_str, x, y, 9);
+	}
+
 	private void	menu_quest_ret(GameLib app) {
 		app.sftKeyChg = 3;
 		app.sftKeyChg2 = 0;
 
 		app.sub_cock_draw_cancel_flg = 0;
 		app.genCnt = 0;
+		menu_quest_done_cnt = 0;
 
 		if(japan) {
 			app.menu_title = "クエスト";
